The RPG gun reacts to an enemy or boss only at the moment it enters the detection trigger, and pays no attention to whether the gun is reloading. A target that arrives mid-reload sets off the fire animation and the fire command during the reload. When the reload ends, a target still standing in front of the gun gets no shot. Wanted: no shot during a reload, and one shot shortly after it ends if a valid target is still in range. Targets arriving while the gun is ready must be fired at immediately, as today.

The gun decides to shoot in exactly one place, the Enter handlers in Bind. An EnemyView whose tag is "Enemy" sets the "Fire" animator trigger and calls ExecuteRPGFire, and a BossView does the same without a tag check. Neither handler asks whether a reload is running. ReloadStateChanged, for its part, looks after the bar and the animator, and when the value is false it hides ReloadProgressTime and sets "Idle". The two halves know nothing of each other.

That produces two faults with one cause. A target crossing into the trigger during a reload asks for the fire animation on top of the reload one, and runs a command that the model may refuse or may honour; which of the two happens is decided elsewhere and still has to be checked. Then the entry is used up. Unless the collider is switched off and on again, the target does not enter a second time, so the end of the reload passes with an enemy in front of a silent gun.

Take a reload of 1000 ms and an enemy that enters at 300 ms and stays. Under the present lines "Fire" is set and ExecuteRPGFire runs at 300 ms, and at 1000 ms only the bar is hidden and "Idle" is set. Under the new lines nothing is fired at 300 ms, the enemy is merely remembered, "Idle" is set at 1000 ms, and the shot follows at about 1100 ms.

The smallest remedy would be to return early from the handlers during a reload. That cures the first fault and makes the second worse, because the entry would then be dropped without any shot at all. The view has to know who is inside the trigger when the reload ends, which means tracking arrivals and departures. A Stay binding would be another route, but it repeats for as long as a target remains and would need its own throttling against the fire rate. I prefer discrete events.

For the tracking I use a list of ViewBase, which replaces the fixed array of 20 EnemyView. That array could not hold a boss unless BossView happens to be an EnemyView, and it would need its own count and a rule for what happens when it is full. Each Enter adds an entry and each Exit removes one. Duplicates are deliberate: if a target carries two colliders and one of them leaves, one entry survives and the target still counts as in range.

Enemies go into the list whatever their tag, and the tag is read again when the gun looks for a target after a reload. An enemy whose tag changes while it is in range, perhaps because it is dying, is then judged by its current state and not by what it was on arrival. The decision on arrival stays as it is: the tag check remains in the enemy handler and bosses still skip it, so a ready gun fires on the same entries as before.

Departures are not always announced. An enemy killed inside the trigger may be destroyed or deactivated without an Exit reaching this view, so HasTargetInRange first drops entries that compare equal to null or are inactive in the hierarchy. The list is typed as ViewBase, so that comparison goes through Unity's own operator and recognises destroyed objects. Without this step the gun could launch a rocket at an enemy that no longer exists.

The collider itself is the other way to lose track. FireStateChanged sets ColliderCheck.enabled directly, and I do not want to depend on whether switching it off raises Exit events. When the value is false I clear the list. Once the collider comes back, whatever overlaps it should enter afresh and be added again. If an Exit does arrive late, removing an entry that is absent does nothing.

This also matters if the model turns the fire state off for the length of a reload, which it may well do. In that case the list is empty when the reload ends, no delayed shot is scheduled, and the renewed Enter fires the one rocket as it does now. If the fire state stays on throughout, the tracked target gets the delayed shot instead. Either way a waiting target brings one shot and not two.

I do not want to fire from inside ReloadStateChanged itself. The callback runs in the middle of a model change, and the clip count may be refilled only after the reload flag drops. "Idle" has also just been set, and "Fire" in the same frame would leave the animator to sort out two triggers together. A wait of 100 ms avoids both problems and is short beside the 200 ms the reload bar already takes to appear. The timer is tied to RPGGun._ReloadStateProperty, so a new reload beginning within the wait cancels it.

The wait opens a small window that needs care. Suppose enemy A is in range when the reload ends at 1000 ms and enemy B enters at 1050 ms. The gun is no longer reloading, so B is fired at immediately. Without a marker the timer would add a second rocket at 1100 ms. FireRPG therefore clears _shotPending, and the timer fires only if the flag is still set and a target is still present. It also checks that the gun view itself still exists, since the view can be destroyed within those 100 ms while enemies live on.

The delayed shot is for any valid target still in range, not only for one that arrived during the reload. An enemy that survived the rocket which emptied the clip deserves the next one just as much, and a separate list of unanswered arrivals would add state for a worse result. I am not adding repeated fire between reloads. That would have to follow the gun's fire rate, and pacing belongs with the model rather than with this view.

The surface other code depends on does not move. The play scene adds RPGGunView under the name "RPGGun" and the gun tests find it by that name; both keep working, because the public fields and overrides keep their names and signatures and everything new is private. The one difference a caller can notice is the intended one, namely when ExecuteRPGFire and the "Fire" trigger happen around a reload. The header comment describes firing purely as a reaction to entry, so it has to mention the reload rule too.

Tests should pin down the timing rather than the list. An enemy entering mid-reload causes no fire command until the reload is over, and then exactly one. The same enemy leaving or being destroyed before the end causes none, and an enemy with another tag never causes one. A boss behaves like a tagged enemy. A second arrival within the 100 ms wait yields one shot, not two. With no reload running, entry still fires immediately.

@@ -3,9 +3,12 @@
  * view-model changes. A bullet count of zero or less starts a reload, and the reload state drives
  * the progress bar and the animator. The fire state switches on the collider that detects targets.
  * An enemy tagged "Enemy", or any boss, entering that trigger plays the fire animation and runs
- * the RPG fire command, whose bullets are spawned through CreateRPGBulletsView.
+ * the RPG fire command, whose bullets are spawned through CreateRPGBulletsView. No shot is fired
+ * during a reload. Views inside the trigger are tracked instead, and if a target is still there
+ * when the reload ends, the gun fires once shortly afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -19,11 +22,23 @@
 public GameObject ReloadProgressTime;
 public BoxCollider2D ColliderCheck;
 
-private EnemyView[] _enemy = new EnemyView[20];
+// Milliseconds between the end of a reload and the shot at a target that is still in range.
+private const int ShotDelayAfterReload = 100;
+
+// Enemies and bosses inside the trigger, one entry per contact: a target with two colliders is
+// listed twice and stays in range until both have left.
+private readonly List<ViewBase> _inRange = new List<ViewBase>();
+
+private bool _reloading;
+
+// True while the shot that follows a reload is waiting for its delay to pass.
+private bool _shotPending;
 
 public override void ReloadStateChanged(bool value)
 {
     base.ReloadStateChanged(value);
+    _reloading = value;
+    _shotPending = false;
     if(value)
     {
         // The reload bar and animation start 200 ms after reload begins; a reload that ends sooner
@@ -41,9 +56,30 @@
         // delayed start had already run.
         ReloadProgressTime.SetActive(false);
         animator.SetTrigger("Idle");
-    }
-}
-
+        ScheduleShotAfterReload();
+    }
+}
+
+
+// The short wait lets the animator reach Idle and the model finish its reload before the shot.
+private void ScheduleShotAfterReload()
+{
+    if(!HasTargetInRange())
+    {
+        return;
+    }
+    _shotPending = true;
+    Observable.Timer(TimeSpan.FromMilliseconds(ShotDelayAfterReload)).Subscribe(l =>
+    {
+        // The shot lapses if the gun is gone, if a new arrival has already been fired at, or if
+        // no target is left.
+        if(this != null && _shotPending && HasTargetInRange())
+        {
+            FireRPG();
+        }
+        _shotPending = false;
+    }).DisposeWhenChanged(RPGGun._ReloadStateProperty);
+}
 
 public override void Awake()
 {   
@@ -89,6 +125,11 @@
     base.FireStateChanged(value);
     // Targets are only detected while firing is enabled.
     ColliderCheck.enabled = value;
+    if(!value)
+    {
+        // Exits may not be reported for a disabled collider; targets enter anew once it is back.
+        _inRange.Clear();
+    }
 }
 
 public override void BulletsRemainingChanged(int value)
@@ -121,6 +162,30 @@
     base.RPGBulletsRemoved(item);
 }
 
+private bool HasTargetInRange()
+{
+    // Killed targets can vanish without an exit event, so they are dropped here.
+    _inRange.RemoveAll(target => target == null || !target.gameObject.activeInHierarchy);
+    // The tag is read again because it may have changed since the enemy entered.
+    return _inRange.Exists(target => target is BossView || target.tag == "Enemy");
+}
+
+private void FireUnlessReloading()
+{
+    // A target that arrives during a reload is served by ScheduleShotAfterReload.
+    if(!_reloading)
+    {
+        FireRPG();
+    }
+}
+
+private void FireRPG()
+{
+    _shotPending = false;
+    animator.SetTrigger("Fire");
+    ExecuteRPGFire();
+}
+
 public override void Bind()
 {
     base.Bind();
@@ -129,19 +194,31 @@
         CollisionEventType.Enter,
         enemyView =>
         {
+            _inRange.Add(enemyView);
             // Only enemies tagged "Enemy" trigger a shot; bosses fire without a tag check.
             if(enemyView.tag == "Enemy")
             {
-                animator.SetTrigger("Fire");
-                ExecuteRPGFire();
+                FireUnlessReloading();
             }
         });
     this.BindViewTrigger2DWith<BossView>(
     CollisionEventType.Enter,
         bossView =>
         {
-            animator.SetTrigger("Fire");
-            ExecuteRPGFire();
+            _inRange.Add(bossView);
+            FireUnlessReloading();
+        });
+    this.BindViewTrigger2DWith<EnemyView>(
+        CollisionEventType.Exit,
+        enemyView =>
+        {
+            _inRange.Remove(enemyView);
+        });
+    this.BindViewTrigger2DWith<BossView>(
+        CollisionEventType.Exit,
+        bossView =>
+        {
+            _inRange.Remove(bossView);
         });
 
 
